The tests cover the meeting room loot both with and without the glass panel, but the kill at the meeting is only tested without the glass. Nothing checks that using the panel first keeps that kill undetected, or that the kill without it actually raises the wanted level. Add both checks, so that the kill branch is pinned down as tightly as the loot branch.

The file tests the branches the jobs rest on, and the glass panel in the meeting room is one of them. For looting it is covered from both sides. One test loots without the panel and expects "You were detected." and a wanted level of 5. Another uses Play.MeetingRoomPanel first and expects the take message, no detection and a wanted level of 0. The kill has only one side. The existing kill test takes the investor id, starts by the main door, meets the target, calls Host.KillNearest, ticks 5 frames and checks two things: the detection message and the prompt to search for the access card. It never looks at play.Wanted, and no test does the kill after the panel.

That leaves two holes. If the kill path printed "You were detected." but never raised the wanted level, the existing test would still pass, while the loot test would have caught the same fault. If the panel stopped covering the kill, or the kill ignored the glass and always reported detection, no test would fail at all. The loot pair already shows how each side should be checked, so the kill should be checked the same way.

I extend the existing kill test with Assert.Equal(5, play.Wanted). This matches what the detected loot test expects after detection. It is probably the same detection path, but that still has to be checked against Play. Then I add a new test that repeats the same setup: TakeInvestorId, StartByMainDoor and MeetZelnick. It calls play.ContextAt(Play.MeetingRoomPanel) before Host.KillNearest, ticks 5 frames, and asserts that "You were detected." is not shown and that Wanted is 0. I could write a single parameterised test that toggles the panel. The file does not do that anywhere, though, and the loot side uses two separate [Fact] methods with descriptive names, so I keep the same shape.

There is one edge case to handle. Detection might not fire in the first few frames after the kill. The silent loot test ticks 800 frames before it checks. So the new test checks right after the kill and then again after play.Tick(800). A detection that arrives late would still make it fail. I do not assert the access card prompt in the new test. The kill with glass should probably still show it, but the point here is silence, and that prompt already has coverage.

Here is what changes. Today a run of the kill without glass passes as long as the message appears, whatever the wanted level is. With the new line it also needs Wanted to be 5. Today nothing exercises panel-then-kill. With the new test, that sequence must leave "You were detected." unshown and Wanted at 0, both after 5 frames and after 805. No existing assertion is loosened or removed.

@@ -60,6 +60,26 @@
         play.Tick(5);
         Assert.True(play.Shown("You were detected."));
         Assert.True(play.Shown("Search Strauss Zelnick for the ~g~access card."));
+        Assert.Equal(5, play.Wanted);
+    }
+
+    [Fact]
+    public void Killing_at_the_meeting_behind_enabled_glass_stays_silent()
+    {
+        var play = new Play();
+        play.TakeInvestorId();
+        play.StartByMainDoor();
+        play.MeetZelnick();
+        // Use the panel before the kill, so the kill goes undetected.
+        play.ContextAt(Play.MeetingRoomPanel);
+        Host.KillNearest();
+        play.Tick(5);
+        Assert.False(play.Shown("You were detected."));
+        Assert.Equal(0, play.Wanted);
+        // Detection must not arrive late either.
+        play.Tick(800);
+        Assert.False(play.Shown("You were detected."));
+        Assert.Equal(0, play.Wanted);
     }
 
     [Fact]
